Screen transitions always move at a constant rate. TransitionPosition advances by the same amount per millisecond from start to finish, and TransitionAlpha is a straight linear map of it. So every fade and slide starts and stops abruptly, and a screen cannot ask for a softer arrival or departure.

Screens should be able to choose how their transition is shaped: gentle near the fully active end, near the fully off end, or at both ends. They also need a shaped position they can use for their own offsets. A screen that picks nothing must look exactly as it does today.

Today a screen's transition is driven entirely by UpdateTransition. Each frame it computes transitionDelta as elapsed milliseconds over the transition time, or 1 when the time is zero. It adds that delta times the direction to TransitionPosition and clamps the result once the end is reached. The position is therefore a linear function of time. TransitionAlpha turns it into an int with 255 minus the clamped position times 255, which is linear as well. Nothing between the two shapes the curve, so a fade-in runs at full speed into a hard stop and a fade-out starts at full speed.

The gap is the missing choice, not a wrong calculation. The linear accumulator is correct for what it does. It has to stay linear because UpdateTransition relies on adding a fixed delta and testing the position against 0 and 1 to decide when the transition is over. If I bent TransitionPosition itself, the end-of-transition test would break and the rate would depend on the curve. So the shaping has to live on the read side, and the raw position stays exactly as it is.

That rules out one approach the code seems to invite, which is changing the delta inside UpdateTransition. The delta is computed without knowing where in the transition the screen is, and the same routine serves both directions with a sign flip. Easing there would mean tracking elapsed time separately or inverting the curve each frame. A pure function from position to shaped position is much simpler. It is stateless, it works for any direction, and it cannot disturb the state machine in Update.

I will add a public enum next to ScreenState, with Linear first so that the default value of the enum is the current behaviour. The other three values describe the effect along the position axis rather than along time. SoftenActive squares the position, so it changes slowly near 0, the fully active end. SoftenHidden uses 1 minus the square of 1 minus the position, which is slow near 1. SoftenBoth is the smoothstep polynomial, position squared times 3 minus twice the position, which is slow at both ends. I name them by which end is softened because the curve applies to the position, not to time, and position runs 1 to 0 when transitioning on and 0 to 1 when transitioning off. Naming them ease-in and ease-out would be misleading: an ease-in on the position reads as an ease-out in time while the screen transitions on. The enum's summary says so explicitly.

Every curve maps 0 to 0 and 1 to 1. A screen at rest, whether fully active or fully off, therefore looks the same whatever it has chosen. Only the frames in between change.

Screens choose through a TransitionEasing property with a protected setter, matching TransitionOnTime, TransitionOffTime and IsPopup, which subclasses also set in their constructors. Its initializer is Linear. The property shares its name with its type, which the class already does with ScreenState ScreenState, so the pattern is familiar here. The switch that reads it uses case labels like TransitionEasing.SoftenActive, which resolve to the enum members the same way ScreenState.TransitionOn does in the existing comparisons.

Screens also need a shaped value for their own positioning. The menu screen, for instance, probably offsets its entries by the transition position when it draws. So I expose EasedTransitionPosition, a read-only property that passes TransitionPosition through a private ApplyEasing method. ApplyEasing clamps its input to 0..1 before shaping. The raw property is normally in range after each update, but a subclass can set it through the protected setter, and the polynomials would give strange values outside the range. I make ApplyEasing an instance method that reads the property directly rather than a static helper taking the enum as an argument. It is only ever asked about this screen's own curve, and that avoids any question of name resolution in a static context.

TransitionAlpha is the one existing member whose result depends on the option. It will read EasedTransitionPosition instead of TransitionPosition and keep its own clamp and the 255 scaling, so the int type and the MonoGame Color(int, int, int, int) reasoning in its comment still hold. I update its summary to say that it follows the eased position. Under Linear the eased value equals the clamped raw value, and TransitionAlpha already clamped the raw value, so its result is unchanged for every input when nothing has been chosen. The menu title colour multiplies by TransitionAlpha over 255, so it picks up the curve automatically when a menu opts in and is unaffected otherwise.

Some values at TransitionPosition 0.5. Today TransitionAlpha gives 255 minus 127.5, which truncates to 127. With Linear it is still 127. With SoftenActive the eased position is 0.25, giving 255 minus 63.75, or 191. With SoftenHidden it is 0.75, giving 63. SoftenBoth maps 0.5 to 0.5 times (3 minus 1) times 0.5, which is 0.5 again, so 127. SoftenBoth only differs away from the midpoint.

At TransitionPosition 0.25, Linear gives 255 minus 63.75, which truncates to 191. SoftenBoth gives 0.0625 times 2.5, which is 0.15625, so 255 minus about 39.8, or 215. The screen is visibly more opaque close to the active end, which is the gentle settling the option is for.

Edge cases. At a zero transition time, UpdateTransition jumps the position by a whole unit and clamps it, so the eased value is either 0 or 1 and every curve agrees. The initial TransitionPosition of 1 stays 1 under all curves, so a screen that has not updated yet is still fully transparent. When a covered screen reaches Hidden, its position has been clamped to 1, and that is again unaffected. The Update state machine, ExitScreen and IsActive never read the eased value, so transition timing and removal behave exactly as before.

Nothing outside the base class has to change for the option to be usable. Existing screens keep the Linear default, and the ScreenManager only touches IsPopup, ControllingPlayer, ScreenManager and IsExiting, none of which are involved. A gameplay or logo screen that wants the effect sets TransitionEasing in its constructor. Screens that lay out with the raw TransitionPosition can move to EasedTransitionPosition when they want their motion shaped too. Which ones should do so is a later, per-screen decision.

A test should pin down the endpoints first: for each enum value, EasedTransitionPosition is 0 at position 0 and 1 at position 1. It should then check that under Linear, TransitionAlpha matches the old formula for a handful of positions, including out-of-range ones like -0.5 and 1.5, which both old and new clamp to 255 and 0. Finally it should check the midpoint values above, 127, 191, 63 and 127, so that the direction of SoftenActive and SoftenHidden cannot silently swap.

@@ -17,6 +17,37 @@
     }
 
     /// <summary>
+    /// Enum describes how the raw transition position is shaped before it is
+    /// used for drawing. The curve is applied to the position itself, which
+    /// runs from zero (fully active) to one (fully off), so it reads the same
+    /// whether the screen is transitioning on or off.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>
+        /// The eased position equals the raw position.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Changes slowly near the fully active end and quickly near the
+        /// fully off end, so the screen settles gently into place.
+        /// </summary>
+        SoftenActive,
+
+        /// <summary>
+        /// Changes quickly near the fully active end and slowly near the
+        /// fully off end.
+        /// </summary>
+        SoftenHidden,
+
+        /// <summary>
+        /// Changes slowly near both ends and quickly in the middle.
+        /// </summary>
+        SoftenBoth,
+    }
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
     /// For instance the main menu, the pause menu, the end level report and
@@ -56,19 +87,40 @@
         /// <summary>
         /// Gets the current position of the screen transition, ranging
         /// from zero (fully active, no transition) to one (transitioned
-        /// fully off to nothing).
+        /// fully off to nothing). This value moves at a steady rate; use
+        /// EasedTransitionPosition for the value shaped by TransitionEasing.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
+
+        /// <summary>
+        /// Chooses the curve that shapes EasedTransitionPosition and
+        /// TransitionAlpha. Defaults to Linear, which keeps the
+        /// transition moving at a steady rate.
+        /// </summary>
+        public TransitionEasing TransitionEasing { get; protected set; } = TransitionEasing.Linear;
+
+        /// <summary>
+        /// Gets the transition position shaped by TransitionEasing. It runs over
+        /// the same range as TransitionPosition and, under Linear easing, equals
+        /// it clamped to that range, so screens can use it for offsets and fades
+        /// in place of the raw value.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyEasing(TransitionPosition); }
+        }
 
         /// <summary>
         /// Gets the current alpha of the screen transition, ranging
         /// from 255 (fully active, no transition) to 0 (transitioned
         /// fully off to nothing). An int, so new Color(r, g, b, TransitionAlpha) takes
         /// MonoGame's Color(int, int, int, int) (a byte would make the call ambiguous).
+        /// Follows EasedTransitionPosition, so the fade takes the curve chosen by
+        /// TransitionEasing and stays linear under the default.
         /// </summary>
         public int TransitionAlpha
         {
-            get { return (int)(255 - MathHelper.Clamp(TransitionPosition, 0, 1) * 255); }
+            get { return (int)(255 - MathHelper.Clamp(EasedTransitionPosition, 0, 1) * 255); }
         }
 
         /// <summary>
@@ -216,6 +268,31 @@
         }
 
         /// <summary>
+        /// Shapes a transition position, ranging from zero to one, according to
+        /// the TransitionEasing of this screen. Every curve keeps zero at zero and
+        /// one at one, so fully active and fully off screens are unaffected.
+        /// </summary>
+        float ApplyEasing(float position)
+        {
+            position = MathHelper.Clamp(position, 0, 1);
+
+            switch (TransitionEasing)
+            {
+                case TransitionEasing.SoftenActive:
+                    return position * position;
+
+                case TransitionEasing.SoftenHidden:
+                    return 1 - (1 - position) * (1 - position);
+
+                case TransitionEasing.SoftenBoth:
+                    return position * position * (3 - 2 * position);
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
